After the grid is rebound, it highlights the row the user was on but leaves the current cell elsewhere. Delete, F7 and F5 can then act on a different row from the highlighted one, and a second refresh loses the position. The selected row's icons can also end up in their normal colours instead of white.

After a rebind, the highlighted row, the current cell (and with it the binding position) and the white icons should all agree, and repeated refreshes should keep the place. A value changed inside an existing row should not move the selection at all.

The restore in OnDataBindingComplete picks a row from rowcount and rowindex1, sets Selected on it and scrolls to it. It never touches CurrentCell. In a DataGridView these are separate things: marking a row as selected does not make it the current row. So after a rebind the grid can show one row as highlighted while its current cell sits in another, normally the first row, where data binding puts it.

That split matters because other parts of the class work from the current cell. OnSelectionChanged uses CurrentCell.RowIndex both to choose which icons turn white and to record the history. The Delete, F7 and F5 shortcuts go through RaiseCellClick, and they take their row from the current cell as well, which I should confirm in the key handler. A user who sees row 5 highlighted and presses Delete would then send a delete click for row 0, which is the worst consequence here.

Take ten rows, with the user on row 5, so rowindex is 5. A rebind to ten rows probably raises one recorded selection change on row 0, which leaves rowindex1 at 5 and rowindex at 0. The present restore selects row 5, and that raises SelectionChanged again while the current cell is still in row 0. The history becomes 0 and 0. The next rebind with the same count therefore restores row 0, and the position is gone after two refreshes.

The same sequence shows an icon fault. In OnSelectionChanged the current row gets its white copies first, and then the row in rowindex gets the original images back. When both are row 0, the second step undoes the first, so the current row ends up with a green and a red icon. Any selection change that repeats the tracked row does this, not only a rebind.

There is a related fault when the list shrinks. With the user on row 9 of ten and a rebind to nine rows, the selection change on row 0 whitens the first icon and then indexes Rows with 9, which throws. The surrounding catch hides it, but the delete block never runs, so the delete icon on that row keeps its colour. The old row has to be checked against the current row count before it is used.

I want one private helper, RestoreRow, that makes a row current and selected together, and both branches of OnDataBindingComplete should call it. The alternative is to leave CurrentCell alone and have every consumer read the selected row instead. That would touch more code, and the grid's own arrow keys would still start from the wrong place. Moving the current cell removes the disagreement at its source.

Assigning CurrentCell needs a visible column. When a current cell exists I keep its column, so the grid does not jump sideways, and otherwise I take the first visible column. If no column is visible there is nothing to make current, and the resulting exception lands in the inner catch that already guards the restore. An index of -1, or one past the end, is now refused explicitly instead of relying on an exception from Rows.

I do not want the result to depend on what CurrentCell returns while SelectionChanged is being raised from inside that assignment. So RestoreRow marks the icons itself and then sets rowindex and rowindex1 both to the restored row. In the example that leaves 5 and 5. The next rebind records row 0 and shifts 5 into rowindex1, so row 5 comes back again. If a second completion arrives with no selection change in between, rowindex1 is still 5 and nothing moves. Scrolling goes last, because FirstDisplayedScrollingRowIndex can throw when the grid has no room for a row, and that must not leave the tracking half done.

For the icons, a small method handles one column: it puts the original image back on the tracked row only if that row differs from the new one and still exists, and then whitens the new row. Repeating row 0 now leaves it white, and the shrink from ten rows to nine skips the missing row 9 and still reaches the delete icon. Each column has its own catch, so a failure in one no longer cancels the other. ReplaceColor rewrites the bitmap passed to it, so I give it a clone; otherwise the image just handed back to the old row would turn white too.

The completion arguments carry a ListChangedType. When it is ItemChanged, the row set is the same and no selection was lost, yet the present count comparison matches and selects rowindex1, which is then the row visited before the current one. If the user went from row 2 to row 5 and a value in row 5 changes, the highlight goes back to row 2. Moving the current cell as well would make that more disruptive, so this type has to leave the selection alone.

Callers will notice a few things. CurrentCell now follows the restored row, and for bound data the binding position moves with it, so controls bound to the same source show the highlighted record. CurrentCellChanged can fire during the restore for the same reason. The rule for choosing a row is otherwise unchanged: the last row after a shrink, the remembered row for an equal count, and the grid's own choice after growth. The example program builds a grid with both icon columns and a bound table, and that needs no adjustment.

Tests should host a bound grid with both icon columns, move to row 5, rebind twice with equal counts and check that CurrentCell.RowIndex and the selected row are both 5 each time. The existing test subclass can already send keys, so Delete after a rebind should raise CellClick with row 5. Two more cases are worth pinning: a shrink from ten rows to nine ends on row 8 with both icons white, and changing a value in place leaves the selection where it was. The equal-count test also checks my assumption that a rebind records only one selection change before completion.

@@ -4,7 +4,8 @@
  * intelize to rebuild the icon columns from the ColumnsEdit and ColumnsDelete flags, then applies
  * fonts, colors and alignment. OnSelectionChanged whitens the icons on the selected row and
  * records the current row in rowindex and the row before it in rowindex1. OnDataBindingComplete
- * reads rowindex1 and rowcount to choose the row to reselect. Delete, F7 and F5 go through
+ * reads rowindex1 and rowcount to choose the row to return to, and RestoreRow makes that row both
+ * current and selected. Delete, F7 and F5 go through
  * RaiseCellClick, so they reach the same CellClick handlers as a mouse click on the icon columns.
  */
 using System;
@@ -107,19 +108,14 @@
                     // Example: 10 rows, one deleted and rebound, gives 9 rows with rowcount 10, so
                     // the last row (index 8) is selected and scrolled into view. With an unchanged
                     // count the row in rowindex1 is restored. A larger count leaves selection to
-                    // the grid.
-                    if (this.Rows.Count > 0)
-                        if (rowcount > this.Rows.Count) {
-                            this.Rows[this.Rows.Count - 1].Selected = true;
-                            this.FirstDisplayedScrollingRowIndex = this.Rows.Count - 1;
-                        }
-                        else if (rowcount == this.Rows.Count) {
+                    // the grid, and a value changed inside an existing row moves nothing.
+                    if (this.Rows.Count > 0 && e.ListChangedType != ListChangedType.ItemChanged)
+                        if (rowcount > this.Rows.Count)
+                            RestoreRow(this.Rows.Count - 1);
+                        else if (rowcount == this.Rows.Count)
                             // rowindex1 stays -1 until two selection changes have happened;
-                            // indexing Rows with -1 throws, and the inner catch skips the
-                            // reselect.
-                            this.Rows[rowindex1].Selected = true;
-                            this.FirstDisplayedScrollingRowIndex = rowindex1;
-                        }
+                            // RestoreRow ignores it then.
+                            RestoreRow(rowindex1);
                 }
                 catch { }
 
@@ -129,6 +125,29 @@
                     rowcount = this.Rows.Count;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Makes a row current as well as selected, so that the highlighted row, the white icons and
+        /// the row the shortcut keys act on are the same one. Rows that do not exist are ignored.
+        /// </summary>
+        private void RestoreRow(int row) {
+            if (row < 0 || row >= this.Rows.Count)
+                return;
+
+            int column = this.CurrentCell != null
+                ? this.CurrentCell.ColumnIndex
+                : this.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            this.CurrentCell = this.Rows[row].Cells[column];
+            this.Rows[row].Selected = true;
+
+            // Both history fields name the restored row, so the next rebind returns to it again.
+            MarkIcons(row);
+            rowindex = row;
+            rowindex1 = row;
+
+            // Last, because it throws when the grid has no room to show a row.
+            this.FirstDisplayedScrollingRowIndex = row;
         }
 
         /// <summary>
@@ -282,6 +301,7 @@
 
 
         private int rowindex = -1;
+        // The row recorded before rowindex; RestoreRow sets both to the same row.
         private int rowindex1 = -1;
 
                
@@ -293,20 +313,8 @@
         protected override void OnSelectionChanged(EventArgs e) {
             base.OnSelectionChanged(e);
             try {
-                if (ColumnsEdit) {
-                    Rows[this.CurrentCell.RowIndex].Cells[coledit.HeaderCell.ColumnIndex].Value = (System.Drawing.Bitmap)ReplaceColor(cls.color_headers_forms, Resources.ic_lst_edit_green);
-
-                    if (rowindex > -1)
-                        Rows[rowindex].Cells[coledit.HeaderCell.ColumnIndex].Value = Resources.ic_lst_edit_green;
-
-                }
-
-                if (ColumnsDelete) {
-                    Rows[this.CurrentCell.RowIndex].Cells[coldelete.HeaderCell.ColumnIndex].Value = (System.Drawing.Bitmap)ReplaceColor(cls.color_headers_forms, Resources.ic_lst_delete_red);
-
-                    if (rowindex > -1)
-                        Rows[rowindex].Cells[coldelete.HeaderCell.ColumnIndex].Value = Resources.ic_lst_delete_red;
-                }
+                // Runs before the history shift below, while rowindex still names the old row.
+                MarkIcons(this.CurrentCell.RowIndex);
             }
             catch { }
             try {
@@ -321,6 +329,28 @@
 
         }
 
+
+        /// <summary>
+        /// Whitens the icons of the given row and puts the original images back on the row in
+        /// rowindex, unless that is the same row or no longer exists.
+        /// </summary>
+        private void MarkIcons(int row) {
+            if (ColumnsEdit)
+                MarkIcon(coledit, row, Resources.ic_lst_edit_green);
+            if (ColumnsDelete)
+                MarkIcon(coldelete, row, Resources.ic_lst_delete_red);
+        }
+
+        private void MarkIcon(DataGridViewImageColumn column, int row, Bitmap icon) {
+            try {
+                int index = column.HeaderCell.ColumnIndex;
+                if (rowindex > -1 && rowindex != row && rowindex < Rows.Count)
+                    Rows[rowindex].Cells[index].Value = icon;
+                // ReplaceColor rewrites the bitmap it is given, so it gets its own copy.
+                Rows[row].Cells[index].Value = ReplaceColor(cls.color_headers_forms, (Bitmap)icon.Clone());
+            }
+            catch { }
+        }
 
         /// <summary>
         /// Returns a copy of p in which every pixel is white with its original alpha, so an icon
